The electronic practice stamp holds the site address only as loose parts: street, house number, postal code and city. Every screen or printout that shows the stamp has to put "street number" and "postal code city" together itself and decide how to handle missing parts. For the practitioner names the stamp already offers ready-made combined text, but not for the address. I want the stamp to also offer the street line and the postal-code/city line as ready-made text. Bindings showing them must refresh whenever one of the underlying parts changes.

Today the stamp stores ElectronicOrganizationStreet, ElectronicOrganizationHouseNumber, ElectronicOrganizationZipCode and ElectronicOrganizationCity as separate strings. Each setter passes the text through Left with its own limit: 46, 9, 10 and 40. Each then writes the backing field through Set, and nothing more happens. There is no combined form of the address. A view that wants to print the usual two address lines has to concatenate the parts itself and watch four property names to know when to redraw. The name side of the class already solves this pattern. ElectronicPractitionerIssuingCardName is a read-only property that calls Concatenate on the first and last name and is recomputed on each read. The address is the obvious gap next to it.

I want two read-only properties in the Concat region, directly after the card name. ElectronicOrganizationStreetLine joins street and house number. ElectronicOrganizationCityLine joins postal code and city. Both go through the same Concatenate helper as the card name, so spacing and handling of missing parts match the names exactly. They are computed on every read, like the existing combined names, so there is no cached state that could go stale.

Change notification matters because the stamp is an ObservableObject bound in an editing popup. The issuing name setters show the pattern I follow. They call Set and then RaisePropertyChanged for the dependent combined property, so a listener reacting to the second notice already reads the new value. I turn the four address setters from expression bodies into block bodies. Each does Set with the unchanged Left limit, followed by RaisePropertyChanged(nameof(...)) for its line. Street and house number notify ElectronicOrganizationStreetLine. Postal code and city notify ElectronicOrganizationCityLine.

I considered one property holding the whole address, including suffix and country code. A single string loses the line break between street and city, and every consumer would have to split it again. Address suffix and country code are optional extras that a stamp prints or leaves out depending on layout. So they stay out of both lines, and their setters stay as they are. I also considered computing the lines in the view model that maps card data to the stamp. The stamp is where the parts live, though, and keeping the combination next to the names keeps one rule for joining text.

Missing parts are the main edge case. I expect Concatenate to trim the running string after each part, given how the card name relies on it. Under that assumption, street "Hauptstr." with house number "12a" should give "Hauptstr. 12a". Street null with house number "5" should give "5" with no leading space. Postal code "10115" with city "Berlin" should give "10115 Berlin". If both parts are null, the line is an empty string rather than null, because the loop runs twice. Today none of these values exist. A caller gets null or the raw parts and must assemble them itself.

Nothing stored changes. The backing fields, their limits and the copy constructor stay as they are. The copy constructor assigns street, house number, postal code and city through the public setters, so copying now also raises the two new notices. That happens during construction, before anyone can be subscribed, so it is harmless. The notice is raised even when Set finds the value unchanged, exactly as the issuing name setters already do. The validation flags and IsValid are not touched. Reading the address parts still works for existing callers, for example the code that copies the house number from the stamp to the card or the popup that validates them. They get the same stored values as before.

The summaries of the four setters need a sentence saying which combined line they now notify. Otherwise the comments would describe the setters as doing nothing beyond Left and Set. The new properties get summaries stating what they join and what they leave out.

A test should pin down several things. The two lines combine as in the examples above, and a missing part adds no stray space. Setting each of the four parts raises PropertyChanged for its own line and not for the other. A stamp built by the copy constructor yields the same two lines as its source. A further check is that text cut by Left appears cut in the line: a 12-character house number should show only its first 9 characters.

@@ -70,14 +70,14 @@
 
     /// <summary>
     /// Street name, passed through Left with a limit of 46 on every write; the house number is kept
-    /// separately.
+    /// separately. After Set the setter raises a notice for ElectronicOrganizationStreetLine.
     /// </summary>
     private string _ElectronicOrganizationStreet;
 
     /// <summary>
     /// Strassenname der Betriebsstaette / Organisation am Standort
     /// </summary>
-    public string ElectronicOrganizationStreet { get => _ElectronicOrganizationStreet; set => Set(ref _ElectronicOrganizationStreet, value.Left(46)); }
+    public string ElectronicOrganizationStreet { get => _ElectronicOrganizationStreet; set { Set(ref _ElectronicOrganizationStreet, value.Left(46)); RaisePropertyChanged(nameof(ElectronicOrganizationStreetLine)); } }
 
     #endregion
 
@@ -85,14 +85,14 @@
 
     /// <summary>
     /// House number as text, so values such as "12a" fit; the setter applies Left with a limit of
-    /// 9.
+    /// 9 and then raises a notice for ElectronicOrganizationStreetLine.
     /// </summary>
     private string _ElectronicOrganizationHouseNumber;
 
     /// <summary>
     /// Hausnummer der Betriebsstaette / Organisation am Standort
     /// </summary>
-    public string ElectronicOrganizationHouseNumber { get => _ElectronicOrganizationHouseNumber; set => Set(ref _ElectronicOrganizationHouseNumber, value.Left(9)); }
+    public string ElectronicOrganizationHouseNumber { get => _ElectronicOrganizationHouseNumber; set { Set(ref _ElectronicOrganizationHouseNumber, value.Left(9)); RaisePropertyChanged(nameof(ElectronicOrganizationStreetLine)); } }
 
     #endregion
 
@@ -115,14 +115,15 @@
 
     /// <summary>
     /// Postal code kept as a string, so leading zeros survive; the setter applies Left with a limit
-    /// of 10, and IsElectronicOrganizationZipCodeValid is part of IsValid.
+    /// of 10, and IsElectronicOrganizationZipCodeValid is part of IsValid. After Set the setter
+    /// raises a notice for ElectronicOrganizationCityLine.
     /// </summary>
     private string _ElectronicOrganizationZipCode;
 
     /// <summary>
     /// Postleitzahl der Betriebsstaette / Organisation am Standort
     /// </summary>
-    public string ElectronicOrganizationZipCode { get => _ElectronicOrganizationZipCode; set => Set(ref _ElectronicOrganizationZipCode, value.Left(10)); }
+    public string ElectronicOrganizationZipCode { get => _ElectronicOrganizationZipCode; set { Set(ref _ElectronicOrganizationZipCode, value.Left(10)); RaisePropertyChanged(nameof(ElectronicOrganizationCityLine)); } }
 
     #endregion
 
@@ -130,13 +131,14 @@
 
     /// <summary>
     /// City name, passed through Left with a limit of 40, the same limit as the address suffix.
+    /// After Set the setter raises a notice for ElectronicOrganizationCityLine.
     /// </summary>
     private string _ElectronicOrganizationCity;
 
     /// <summary>
     /// Ort der Betriebsstaette / Organisation am Standort
     /// </summary>
-    public string ElectronicOrganizationCity { get => _ElectronicOrganizationCity; set => Set(ref _ElectronicOrganizationCity, value.Left(40)); }
+    public string ElectronicOrganizationCity { get => _ElectronicOrganizationCity; set { Set(ref _ElectronicOrganizationCity, value.Left(40)); RaisePropertyChanged(nameof(ElectronicOrganizationCityLine)); } }
 
     #endregion
 
@@ -683,6 +685,26 @@
     /// read.
     /// </summary>
     public string ElectronicPractitionerIssuingCardName => Concatenate(ElectronicPractitionerIssuingFirstName, ElectronicPractitionerIssuingLastName);
+
+    #endregion
+
+    #region ElectronicOrganizationStreetLine
+
+    /// <summary>
+    /// Street and house number joined with a single space on each read, for the address line of
+    /// the stamp. Null or empty parts add no spaces; if both are missing the result is empty.
+    /// </summary>
+    public string ElectronicOrganizationStreetLine => Concatenate(ElectronicOrganizationStreet, ElectronicOrganizationHouseNumber);
+
+    #endregion
+
+    #region ElectronicOrganizationCityLine
+
+    /// <summary>
+    /// Postal code and city joined with a single space on each read; the address suffix and the
+    /// country code are not included.
+    /// </summary>
+    public string ElectronicOrganizationCityLine => Concatenate(ElectronicOrganizationZipCode, ElectronicOrganizationCity);
 
     #endregion
 
